The pause menu only reacts to its on-screen buttons. On Android the hardware back button does nothing during play, and on desktop Escape does nothing either. A player cannot pause with the key players expect, and cannot step back out of the settings panel or a "are you sure" question without finding the right on-screen button. The back key should pause and resume the game, close the settings panel, and cancel an open restart or quit question, always leaving the innermost panel first. Scenes that handle the key themselves need an inspector switch to turn this off.

The class is a set of toggle methods wired to UI buttons. duraklat_bt flips the duraklat flag. Its pause branch sets Time.timeScale to 0, shows duraklat_panel and hides the HUD and weapon manager; its resume branch undoes all of that and sets timeScale back to 1. ayar_bt flips ayar_menu and swaps ayar_panel with buton_panel. cikis_bt and yeniden_basla_bt each set their own flag and open the shared evet_hayir_panel, and evet_hayir_panel_hayir cancels by calling whichever of those two toggles is active. Nothing in the class reads input, so the only way into or out of any state is a button tap.

Because of that, the Android back button and the desktop Escape key are inert during play. A concrete case: today, pressing Escape during play leaves timeScale at 1, and duraklat_panel and the HUD stay as they are. Unity delivers the Android back button as KeyCode.Escape, so both platforms have the same gap.

Each state already has a method that leaves it. I want one entry point that picks the right one and a per-frame check that calls it. The order follows how the panels stack. If yeniden_basla or cikis is set, the yes/no panel is the topmost thing on screen, so back should act like "hayır" and go through evet_hayir_panel_hayir. If ayar_menu is set, back should close settings through ayar_bt. Only when neither is open should it toggle the pause through duraklat_bt.

Going through the existing methods, rather than setting panels and flags directly, keeps every side effect in one place. Examples are the HUD and weapon_manager visibility and the timeScale restore on resume. A second copy of that logic in a key handler would drift from the button path sooner or later.

The other obvious choice is to have back always call duraklat_bt. That is wrong when a sub-panel is open. duraklat_bt's resume branch hides duraklat_panel and restores timeScale, but it touches neither ayar_panel nor evet_hayir_panel, and it does not clear ayar_menu, cikis or yeniden_basla. Those panels would be left on screen with stale flags over a running game. Walking out one level per press avoids that.

The input check goes in Update. Update still runs every frame while Time.timeScale is 0; only deltaTime-driven work stops. Input.GetKeyDown fires once per press, so the key works inside the frozen menu and needs no debounce. I also add a public bool, defaulting to true, that makes Update return early. This matters for scenes where another script already owns Escape. Scenes that build the menu with AddComponent get the initializer's true, so they gain the behaviour without any setup.

With settings open, the first back press calls ayar_bt. That hides ayar_panel, shows buton_panel and clears ayar_menu. timeScale stays at 0, as ayar_bt's own comment says it is left to duraklat_bt. A second press then reaches duraklat_bt. If the game was paused, that is the resume branch, which sets timeScale to 1 and brings back the HUD.

With the quit question open, back goes through evet_hayir_panel_hayir into cikis_bt's set-flag branch. That clears cikis, hides the panel and shows buttons. It never reaches evet_hayir_panel_evet, so back can never confirm a restart or quit.

One odd path remains. If the settings button can be reached without pausing first, closing settings by key leaves timeScale at 0 while duraklat is false. The next press then takes duraklat_bt's pause branch: it shows the pause panel and hides the HUD, and one more press resumes. That is still a consistent state. The settings button probably lives only on the pause screen anyway, so in practice this should not come up.

A test should check several things. Escape during play sets timeScale to 0 and sets duraklat, and a second press restores 1. With settings open, one press leaves ayar_panel hidden and timeScale still at 0. With the restart question open, one press clears yeniden_basla and does not reload the level. With the switch off, Escape changes nothing. The file's header comment describes only the button flow, so I extend it with the key behaviour. No existing method changes signature or behaviour, and the fields other code reads stay as they are.

@@ -4,6 +4,8 @@
  * shared by restart and quit, so the yeniden_basla and cikis flags tell evet_hayir_panel_evet and
  * evet_hayir_panel_hayir which question is open. Start reads PlayerPrefs to restore the FPS
  * display, the joystick layout and the language highlight.
+ * The Escape key (the Android back button) walks the same methods backwards: it cancels an open
+ * yes/no question, then closes settings, then toggles the pause; geri_tusu_aktif turns this off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,9 @@
 	private bool ayar_menu; 
 	private bool yeniden_basla; 
 	private bool cikis;
+
+	// When true, the Escape key (Android back button) drives the menu through geri_tusu.
+	public bool geri_tusu_aktif = true;
 	public GameObject buton_panel;
 	public GameObject duraklat_panel;
 	public GameObject evet_hayir_panel;
@@ -111,6 +116,21 @@
     	});
 	}
 
+	// Input is read every frame even at timeScale 0, so the back key still works while the game
+	// is frozen by the pause or settings menu.
+	void Update ()
+	{
+		if(!geri_tusu_aktif)
+		{
+			return;
+		}
+
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			geri_tusu();
+		}
+	}
+
 	/// <summary>
 	/// Shows the camera joystick and hides both camera-angle buttons when the joystick preference
 	/// is 1, does the reverse otherwise, and syncs the toggle to match.
@@ -324,4 +344,27 @@
 
 	}
 
+	/// <summary>
+	/// Handles the Escape key / Android back button by stepping out of the innermost open panel:
+	/// an open yes/no question is cancelled first, then the settings panel is closed, and only
+	/// when neither is open does the pause itself toggle.
+	/// </summary>
+	public void geri_tusu()
+	{
+		if(yeniden_basla || cikis)
+		{
+			// Same path as the "hayir" button, so the question is dropped and the buttons return.
+			evet_hayir_panel_hayir();
+		}
+		else if(ayar_menu)
+		{
+			// Closing settings leaves timeScale at 0; the next press resumes through duraklat_bt.
+			ayar_bt();
+		}
+		else
+		{
+			duraklat_bt();
+		}
+	}
+
 }
